A range whose two bounds are both the default value of its type, such as 0 to 0 for numbers, is reported as empty although it holds a real value. The reverse also happens: the empty range claims to contain 0, and a union with it stretches the result to 0. Charts routinely have flat series at zero and ranges meeting at zero, so this matters. Emptiness should be a state of its own: a constructed range is never empty or equal to the empty range, which contains nothing, adds nothing to a union and intersects to empty.

The root of the problem is that emptiness has no representation of its own. Empty is a static field that is never assigned, so it is simply the default struct value, with both bounds at default(T). IsEmpty then asks whether this == Empty, and the equality operator looks only at how the bounds compare. For numbers this means that "no range" and "the range from 0 to 0" are one and the same value, and nothing later on can tell them apart.

That matters because zero is not an exotic number for this type. A series whose values are all zero has a perfectly good range from 0 to 0, yet new Range<double>(0, 0).IsEmpty gives true. A series that is flat at 3 gives new Range<double>(3, 3), and IsEmpty gives false. Two inputs of the same shape get opposite answers purely because of where they sit on the axis, which no caller can reasonably expect.

Intersection shows the same fault from another angle. Take -5 to 0 and 0 to 5: the larger left is 0 and the smaller right is 0, so the two ranges meet in the single point 0. The result is a range from 0 to 0, which today reads as empty, as if the two did not touch. Shift both by one, to -4 to 1 and 1 to 6, and the result is 1 to 1, which is not empty. With the new lines both cases report a non-empty one-point range.

The mirror image is that the empty range behaves like a real one. Contains compares the bounds with the value and nothing else, so Range<int>.Empty.Contains(0) is true today. Union spans both operands, so Empty joined with 5 to 6 comes out as 0 to 6. Anyone who starts from Empty and accumulates ranges gets a zero they never supplied. After the change the first call gives false and the second gives exactly 5 to 6.

I want a private flag in the struct that only the constructor sets. Its polarity is important. The default value of a struct has every field zeroed, so a flag meaning "this is empty" would be false for Empty and would need a separate way to build it. A flag meaning "this has bounds" is false for the default value without any help. Empty therefore stays the unassigned static it is now, and a plain default(Range<T>) is still empty as well.

The code suggests a few other routes, and I do not like them. Marking emptiness with bounds in the wrong order would need two values of T known to be ordered, and a generic IComparable<T> offers none; the constructor also throws when left is not less than or equal to right. Turning Empty into a nullable would change the public type of the field and of anything that returns it. Special-casing zero in callers would only spread the ambiguity around.

Once IsEmpty reads the flag, the equality operator has to respect it too, otherwise a range from 0 to 0 would be non-empty and still == Empty. So the operator first settles the case where either side is empty: the answer is true only if both are. Otherwise it goes on to the bound comparison as before, still through CompareTo. IsEmpty must no longer be written in terms of ==, since the operator now asks IsEmpty and the two would call each other forever.

Intersect needs its own check for an empty operand, and this one is easy to overlook. Intersecting -1 to 1 with Empty takes the larger left, 0, and the smaller right, 0. Today that happens to look empty because 0 to 0 is empty. With the flag alone, that same result would be built by the constructor and count as a real range, so the change would introduce a fresh error. Returning Empty as soon as either operand is empty closes that.

Union gets the matching rule: if the current range is empty the argument is returned, and if the argument is empty the current range is returned. When both are empty the first check returns the empty argument, so the outcome is still empty. For two real ranges nothing moves, and a disjoint pair such as 1 to 2 and 5 to 6 still gives 1 to 6. I also state the rule in the summary of Union, since it is what lets a caller accumulate from Empty safely.

There is a second benefit when T is a reference type such as string. The bounds of Empty are then null, and today Empty.IsEmpty calls CompareTo on a null Left and throws a NullReferenceException. With the flag checked first, IsEmpty, equality, Contains, Intersect and Union never touch those null bounds of an empty range. GetHashCode multiplies the hashes of both bounds and would fail in the same way, so it returns 0 for an empty range. For int that is the value it already yields.

The visible consequences deserve to be spelled out. Code that builds a range from 0 to 0 by hand and expects it to pass for empty will now see a real range; such code should use Empty instead, and whether any exists still has to be checked. The same goes for anything that leaned on a union with Empty to pull zero into an axis. The struct also grows by one bool, which probably only matters if something depends on its memory layout.

Tests should pin both directions. A constructed 0 to 0 is not empty, differs from Empty, and contains 0; Empty and default(Range<int>) are empty, equal each other and contain nothing, 0 included. Intersecting -5 to 0 with 0 to 5 is non-empty, while -1 to 1 with Empty is empty whichever operand comes first. Union with Empty returns the other range from either side. A Range<string> case should confirm that IsEmpty, equality and the hash code work on Empty without throwing.

@@ -17,7 +17,15 @@
         /// <summary>Range right value</summary>
         public readonly T Right;
 
-        /// <summary>Empty range instance</summary>
+        /// <summary>
+        /// True for every range made by the constructor, false only for the default struct value
+        /// </summary>
+        private readonly bool hasBounds;
+
+        /// <summary>
+        /// Empty range instance. It contains no values and differs from every
+        /// constructed range, including the one from default(T) to default(T)
+        /// </summary>
         public static readonly Range<T> Empty;
 
         /// <summary>
@@ -52,6 +60,12 @@
         /// equals to <paramref name="second"/> range</returns>
         public static bool operator ==(Range<T> first, Range<T> second)
         {
+            // An empty range has no bounds to compare: it equals another empty range and nothing else.
+            if ( first.IsEmpty || second.IsEmpty )
+            {
+                return first.IsEmpty && second.IsEmpty;
+            }
+
             // Equality uses CompareTo rather than Equals, so values that compare as 0 but are not
             // Equal still make the ranges equal.
             return first.Left.CompareTo(second.Left) == 0 && 
@@ -86,6 +100,7 @@
             }
             Left = left;
             Right = right;
+            hasBounds = true;
         }
 
         /// <summary>
@@ -93,19 +108,21 @@
         /// </summary>
         public bool IsEmpty
         {
-            // Empty is the default struct, so any range whose bounds compare equal to default(T)
-            // on both ends counts as empty, including a real range from default(T) to default(T).
-            get { return this == Empty; }
+            // Empty is the default struct, the only value that never went through the constructor.
+            // A constructed range from default(T) to default(T) is a real range with one value.
+            // This must not be expressed through ==, which itself relies on IsEmpty.
+            get { return !hasBounds; }
         }
 
         /// <summary>
         /// Determines whether the range contains the specified value
         /// </summary>
         /// <param name="obj">Value to check</param>
-        /// <returns>true if value is contained in the range</returns>
+        /// <returns>true if value is contained in the range; 
+        /// always false for an empty range</returns>
         public bool Contains(T obj)
         {
-            return Left.CompareTo(obj) <= 0 && Right.CompareTo(obj) >= 0;
+            return !IsEmpty && Left.CompareTo(obj) <= 0 && Right.CompareTo(obj) >= 0;
         }
 
         /// <summary>
@@ -116,6 +133,13 @@
         /// if intersection is empty</returns>
         public Range<T> Intersect(Range<T> range)
         {
+            // Nothing overlaps an empty range. Its unset bounds must not take part below, or
+            // [-1,1] and Empty would give the real range [0,0].
+            if ( IsEmpty || range.IsEmpty )
+            {
+                return Empty;
+            }
+
             // The intersection takes the larger left and the smaller right; e.g. [1,5] and [3,8]
             // give [3,5], while [1,2] and [3,4] give left 3 > right 2 and so return Empty.
             T left = Left.CompareTo(range.Left) < 0 ? range.Left : Left;
@@ -124,12 +148,24 @@
         }
 
         /// <summary>
-        /// Makes an union of two ranges
+        /// Makes an union of two ranges. An empty range adds nothing to the union
         /// </summary>
         /// <param name="range">Range</param>
-        /// <returns>Union of two ranges</returns>
+        /// <returns>Union of two ranges, or the other range 
+        /// if one of them is empty</returns>
         public Range<T> Union(Range<T> range)
         {
+            // The unset bounds of an empty range must not stretch the result to default(T);
+            // Empty and [5,6] give [5,6], not [0,6].
+            if ( IsEmpty )
+            {
+                return range;
+            }
+            if ( range.IsEmpty )
+            {
+                return this;
+            }
+
             // The union spans both ranges even when they are disjoint; [1,2] and [5,6] give [1,6],
             // covering the gap between them.
             T left = Left.CompareTo(range.Left) < 0 ? Left : range.Left;
@@ -163,6 +199,12 @@
         /// <returns>A hash code for the current object</returns>
         public override int GetHashCode()
         {
+            // The bounds of an empty range are null when T is a reference type.
+            if ( IsEmpty )
+            {
+                return 0;
+            }
+
             // Ranges that are equal by CompareTo share a hash only when T's GetHashCode agrees
             // with its CompareTo; with a zero bound the product is 0 whatever the other bound is.
             return Left.GetHashCode() * Right.GetHashCode();
